Sorting the scene browser by anything other than name changes what the list holds, not just its order. A list of local files is swapped for the user's recorded sketches and then treated as a server list, and any auto-saves on show disappear. A sort should keep the list on the source it came from and keep its auto-saves, with deleted ones staying gone. Relatedly, one auto-save whose name lacks the usual marker currently throws and leaves the list gutted; it should be listed under its full name instead. Callers must not need changes.

The trouble starts in SortSceneList. For SceneSortOrder.Name it sorts _allScenes in place, which is harmless. For every other order it opens a ScribeLocalDBHandler for the current user and, if CheckUserDatabase passes, hands the sketch filenames to GenerateSceneList. That method is meant for filling the browser, not for reordering it. It replaces _allScenes outright and sets isLocalFile from whether the array is null, so a sort that reaches it always ends up with isLocalFile false, whatever was listed before.

Take a browser filled by GenerateSceneList(null) with local files Attic and Barn, while the user's database holds only Cabin. Under the present lines a non-name sort leaves _allScenes holding Cabin alone and isLocalFile false. Attic and Barn are gone until something generates the list again. With the source remembered, the same sort reads the local files again in the new order, so the list still holds Attic and Barn and isLocalFile stays true.

The flag matters beyond this class. The load controller fills the list with null for local files and also reads isLocalFile, together with the multiplayer connection state, when deciding whether to show a popup about leaving the session. A sort that silently flips the flag can therefore change that decision. Sorting should have no say in it, so only the generate calls will set isLocalFile.

Auto-saves suffer from the same replacement. GenerateAutoSaveSceneList puts them in front of the scenes already listed, but the list that a later non-name sort builds comes only from the database filenames, loaded through the two-argument call that carries no auto-save information. If Kitchen and Hall are listed with an auto-save of Kitchen in front, the sort yields whatever the database has for the user and the auto-save entry is dropped.

The cause is that the handler keeps one flat list and forgets where its parts came from. I want it to remember two things: whether the saved scenes were read from local files, and which entries arrived as auto-saves. A non-name sort can then reload the saved scenes from their own source and put the auto-saves back in front, which is the layout the generate calls produce.

isLocalFile cannot serve as that memory. GenerateAutoSaveSceneList sets it too, so local files followed by server auto-saves leave it false even though the saved part is local. A separate _savedScenesAreLocal, written only by GenerateSceneList, describes the saved part correctly and leaves the public flag with the meaning callers already rely on.

Another option is to call SceneFileHelper.SortSceneList for every order and never reload. It is tempting, but the present code uses it only for name order and goes to the database otherwise, which suggests that the helper or the entries lack what the other orders need. I would be guessing, so I keep reloading and only correct what is reloaded. A list built from server paths therefore still takes its saved scenes from the database, and when CheckUserDatabase fails the list still stays as it is.

For the auto-saves I keep the entries themselves in _autoSaveScenes, in arrival order, rather than filter _allScenes when the sort happens. After a name sort the master list may have mixed them among the other scenes, and a filter would carry that name order into the next rebuild. Holding the entries rather than their paths also means a sort does not have to build them again. A second auto-save batch goes in front of the first in both lists, matching how the method already places new entries before old ones.

The extra list has to follow the master list. GenerateSceneList replaces everything, so it clears _autoSaveScenes; otherwise entries from an earlier session of the browser would come back on the next sort. OnDeleteFinished finds the held entry by mainName and removes it from _allScenes, and it must remove the same object from _autoSaveScenes, or a deleted auto-save would return after sorting by date. This relies on the name sort reordering the same objects rather than copying them, which is probably so but still has to be checked in SceneFileHelper.

The auto-save loader has a second way of losing scenes. It copies _allScenes, clears it and only then works through the paths. For a file named Backup, IndexOf gives -1, the decrement makes that -2, and Remove throws. By then the list is cleared and the copied scenes are never put back. Reading the whole batch first and inserting it afterwards means a failure there leaves both lists as they were.

A name without the marker should not fail at all, so I return the full name as the first part, and Backup is listed as Backup. The other results stay put. Kitchen-auto-save has the marker at index 8 and still gives Kitchen. A name that starts with the marker still gives New, and so does one with a single character before it, because index 1 steps back to 0 in the present code and lands in the same branch. The parsing is easier to check in a small method of its own.

The public methods keep their signatures. GenerateSceneList still takes addToExistingList, which it has never used; the sort was passing true there to no effect, and I say so in its summary rather than give the parameter a new meaning. The tempAllScenes field, which shares its name with the old local copy, plays no part in this and I leave it alone. Loading the saved scenes moves into a helper that touches no state, so generating and sorting share the choice between local files and server paths.

If a sort arrives before any generate call, _savedScenesAreLocal is still false and the database is used, as it is now. One thing to check is whether the user's sketch filenames can include auto-save paths. If they can, a rebuilt list could show such a scene twice, once from each part, and the right place to settle that would be the database query rather than this handler.

Tests should pin down that a non-name sort of a local list keeps isLocalFile true and reads the local source, that auto-saves come first in arrival order after a name sort followed by another order, and that a deleted auto-save stays out after sorting. They should also cover a fresh GenerateSceneList dropping older auto-saves, a failed database check leaving the list untouched, and the first-part results for Kitchen-auto-save, auto-save and Backup.

@@ -4,7 +4,9 @@
  * delete events. Each of those events, and each finished delete, ends in FilterSceneList, which
  * refilters _allScenes by the search pattern and redraws. The list comes from local saved files or
  * from server paths. isLocalFile records which source the latest generate call used, and that
- * choice steers how deletes behave.
+ * choice steers how deletes behave. A sort never changes it: _savedScenesAreLocal and
+ * _autoSaveScenes remember where the listed entries came from, so a sort can reload the saved
+ * scenes from the same source and keep the auto-saves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,30 @@
     private List<SceneFilesBrowseView.SceneOptionData> _allScenes;
     private List<SceneFilesBrowseView.SceneOptionData> _filteredScenes;
 
+    /// <summary>
+    /// The auto-save entries of _allScenes in the order they arrived, newest batch first. A name
+    /// sort mixes them into the master list, so their own order is kept here for the next rebuild.
+    /// </summary>
+    private List<SceneFilesBrowseView.SceneOptionData> _autoSaveScenes;
+
+    /// <summary>
+    /// Source of the saved scenes alone. isLocalFile cannot tell this, because adding auto-saves
+    /// sets it as well.
+    /// </summary>
+    private bool _savedScenesAreLocal;
+
     public PopupView popupView { get; private set; }
 
+    /// <summary>
+    /// Set by the generate calls only; sorting leaves it alone.
+    /// </summary>
     public bool isLocalFile { get; private set; }
 
     public SceneBrowseHandler(SceneFilesBrowseView viewer, PopupView popupView)
     {
         _allScenes = new List<SceneFilesBrowseView.SceneOptionData>();
         _filteredScenes = new List<SceneFilesBrowseView.SceneOptionData>();
+        _autoSaveScenes = new List<SceneFilesBrowseView.SceneOptionData>();
         browser = viewer;
         this.popupView = popupView;
     }
@@ -47,19 +65,32 @@
         browser.onDeleteFinished += OnDeleteFinished;
     }
 
+    /// <summary>
+    /// Replaces the whole list, earlier auto-saves included. addToExistingList has no effect here.
+    /// </summary>
     public void GenerateSceneList(string[] sceneNames = null, bool addToExistingList = false)
     {
         // A null array means local files; anything else is treated as server paths and replaces
         // the whole list.
         isLocalFile = sceneNames == null;
-        if (isLocalFile)
-        {
-            _allScenes = SceneFileHelper.GetLocalSavedSceneFiles(browser.SortOrder);
-            return;
-        }
-
-        _allScenes =
-            SceneFileHelper.GetScenesFromServerPath(sceneNames, browser.SortOrder);
+        _allScenes = LoadSavedScenes(sceneNames);
+
+        // Earlier auto-saves left the list with the rest, so they must not return on a sort.
+        _savedScenesAreLocal = isLocalFile;
+        _autoSaveScenes.Clear();
+    }
+
+    /// <summary>
+    /// Reads local files for a null array and server paths otherwise, without touching the lists.
+    /// </summary>
+    private List<SceneFilesBrowseView.SceneOptionData> LoadSavedScenes(string[] sceneNames)
+    {
+        if (sceneNames == null)
+        {
+            return SceneFileHelper.GetLocalSavedSceneFiles(browser.SortOrder);
+        }
+
+        return SceneFileHelper.GetScenesFromServerPath(sceneNames, browser.SortOrder);
     }
 
     List<SceneFilesBrowseView.SceneOptionData> tempAllScenes = new List<SceneFilesBrowseView.SceneOptionData>();
@@ -71,42 +102,49 @@
     public void GenerateAutoSaveSceneList(string[] autoSaveScenes = null, bool addToExistingList = false, string url = "")
     {
         isLocalFile = autoSaveScenes == null;
-        if (!isLocalFile)
-        {
-            if (addToExistingList)
-            {
-                List<SceneFilesBrowseView.SceneOptionData> tempAllScenes = new List<SceneFilesBrowseView.SceneOptionData>(_allScenes);
-                _allScenes.Clear();
-
-                foreach (string scene in autoSaveScenes)
-                {
-                    string[] splitScenePath = scene.Split(new char[] { '/' });
-
-                    string serverSceneName = Path.GetFileNameWithoutExtension(scene);
-                    // Example: "Kitchen-auto-save" gives index 8, which is stepped back to 7 to
-                    // drop the separator, and Remove keeps "Kitchen". A name starting with the
-                    // marker gives 0, an empty prefix, which becomes "New". A name without the
-                    // marker gives -1, then -2, which makes Remove throw.
-                    int splitIndex = serverSceneName.IndexOf("auto-save");
-
-                    if (splitIndex != 0)
-                    {
-                        --splitIndex;
-                    }
-
-                    var firstPart = serverSceneName.Remove(splitIndex);
-                    if (splitIndex == 0)
-                    {
-                        firstPart = "New";
-                    }
-
-                    _allScenes.AddRange(SceneFileHelper.GetScenesFromServerPath(new string[] { scene }, browser.SortOrder, true, firstPart));
-                }
-
-                // Previously listed scenes are appended after the new auto-save entries.
-                _allScenes.AddRange(tempAllScenes);
-            }
-        }
+        if (isLocalFile || !addToExistingList)
+        {
+            return;
+        }
+
+        // The batch is read in full before either list is touched, so a failure loses no scenes.
+        List<SceneFilesBrowseView.SceneOptionData> newAutoSaves = LoadAutoSaveScenes(autoSaveScenes);
+
+        // Previously listed scenes follow the new auto-save entries.
+        _autoSaveScenes.InsertRange(0, newAutoSaves);
+        _allScenes.InsertRange(0, newAutoSaves);
+    }
+
+    private List<SceneFilesBrowseView.SceneOptionData> LoadAutoSaveScenes(string[] autoSavePaths)
+    {
+        List<SceneFilesBrowseView.SceneOptionData> autoSaves = new List<SceneFilesBrowseView.SceneOptionData>();
+        foreach (string scene in autoSavePaths)
+        {
+            string firstPart = GetAutoSaveFirstPart(Path.GetFileNameWithoutExtension(scene));
+            autoSaves.AddRange(SceneFileHelper.GetScenesFromServerPath(new string[] { scene }, browser.SortOrder, true, firstPart));
+        }
+        return autoSaves;
+    }
+
+    /// <summary>
+    /// "Kitchen-auto-save" gives "Kitchen". A name with nothing before the marker and its separator
+    /// gives "New", and a name without the marker is returned whole.
+    /// </summary>
+    private string GetAutoSaveFirstPart(string serverSceneName)
+    {
+        int markerIndex = serverSceneName.IndexOf("auto-save");
+        if (markerIndex < 0)
+        {
+            return serverSceneName;
+        }
+
+        // At index 1 only the separator stands before the marker.
+        if (markerIndex <= 1)
+        {
+            return "New";
+        }
+
+        return serverSceneName.Remove(markerIndex - 1);
     }
 
     public List<SceneFilesBrowseView.SceneOptionData> GetOriginalScenes()
@@ -142,6 +180,8 @@
             data = FindScene(data.mainName);
         }
         _allScenes.Remove(data);
+        // Otherwise a deleted auto-save would come back with the next rebuild.
+        _autoSaveScenes.Remove(data);
         FilterSceneList();
     }
 
@@ -165,19 +205,41 @@
 
         if (order == SceneSortOrder.Name)
         {
-            // Name order sorts the master list in place. Other orders reload it from the current
-            // user's sketch filenames in the local database, which also sets isLocalFile to false,
-            // and leave the list unchanged when that database check fails.
+            // Name order sorts the master list in place. Other orders reload the saved scenes.
             SceneFileHelper.SortSceneList(browser.SortOrder, ref _allScenes);
             return;
         }
 
+        List<SceneFilesBrowseView.SceneOptionData> savedScenes = ReloadSavedScenes();
+        if (savedScenes == null)
+        {
+            return;
+        }
+
+        // Same layout as after the generate calls: auto-saves first, then the saved scenes.
+        _allScenes = new List<SceneFilesBrowseView.SceneOptionData>(_autoSaveScenes);
+        _allScenes.AddRange(savedScenes);
+    }
+
+    /// <summary>
+    /// Reads the saved scenes again: from disk for a local list, otherwise from the current user's
+    /// sketch filenames in the local database. Gives null when that database check fails.
+    /// </summary>
+    private List<SceneFilesBrowseView.SceneOptionData> ReloadSavedScenes()
+    {
+        if (_savedScenesAreLocal)
+        {
+            return LoadSavedScenes(null);
+        }
+
         ScribeLocalDBHandler sldb = new ScribeLocalDBHandler(MainSystem.login.currentUserId);   
-        if (sldb.CheckUserDatabase())
-        {
-            List<string> savedSketchPath = sldb.GetUserSketchFilenames();
-            GenerateSceneList(savedSketchPath.ToArray(), true);
-        }
+        if (!sldb.CheckUserDatabase())
+        {
+            return null;
+        }
+
+        List<string> savedSketchPath = sldb.GetUserSketchFilenames();
+        return LoadSavedScenes(savedSketchPath.ToArray());
     }
 
     private void onSceneOptionDeleteClicked(SceneFilesBrowseView.SceneFileView fileView)
